Script reporting depends on how keys happen to line up in a section. A command without a Parameters key makes the whole policy report fail as corrupt, or silently disappears if it comes last, and script 10 can be listed before script 1. Administrators need the report to show what the policy really runs. Every numbered command should be reported, with empty parameters when none are given, in ascending number, whatever the letter case of its keys. Parameters without a command and unrecognized keys should be skipped with a warning. Two commands, or two parameter values, for one number must be refused as corrupt.

The script loop treats a section as a flat list of keys and walks it two at a time. It takes the key at `iValue` as the command and the key at `iValue + 1` as its parameters, then checks both against `CommandExpr` and `ParamExpr` and compares their numbers. The number is therefore only a check on a pairing that position has already decided. That is the wrong way round: the number in `0CmdLine` is what ties it to `0Parameters`, and the position is an accident of how the list sorts.

Take a section with `0CmdLine = a.cmd`, `1CmdLine = b.cmd` and `1Parameters = /q`. On the first pass the loop picks `0CmdLine` and `1CmdLine`, `ParamExpr` does not match the second key, and a `ReportingDataException` with `Errors.Extensions.Scripts.CorruptScriptValue` is thrown. Nothing in the section is ambiguous; the first script simply has no arguments. Once keys are joined by number, the same input gives order 0 with `a.cmd` and empty parameters, then order 1 with `b.cmd` and `/q`.

The quieter failure is worse. With `0CmdLine`, `0Parameters` and `1CmdLine` the count is 3, so the loop handles the first pair, moves `iValue` to 2, finds that 3 is not less than 3, and stops. Script 1 never reaches the report and nothing says so. For a report that is supposed to describe a policy, an absent script is more misleading than an error. The new reading visits every key, so script 1 appears with empty parameters.

There is also the sequence. A `SortedList` with text keys will probably put `10CmdLine` ahead of `1CmdLine`, because a digit sorts before a letter. Complete pairs numbered 0, 1, 2 and 10 then come out as 0, 10, 1, 2. Each item carries its `order`, so the information is not lost, but someone reading the list from top to bottom gets the wrong run sequence. Collecting entries in a `SortedDictionary` keyed by `uint` gives 0, 1, 2, 10 with no separate sorting step.

I considered keeping the positional loop and advancing by one key when the second key is not a parameters key. That fixes the missing parameters, but it still depends on the sort order and leaves the numeric sequence wrong. Grouping by number removes the dependency altogether, so I prefer to replace the loop body instead of patching its step.

The work splits into two parts. `ReadScriptEntries` turns the key list into numbered entries, and `AddScripts` turns those entries into `ScriptSetting` objects. A small private `ScriptEntry` holds the two halves while they are being gathered, since either half may be met first. The main method is left with finding each section, parsing the `ScriptType` from the section name and calling the two helpers. The separate `configurations` array has no purpose after that, because the section can be fetched where it is used, and a section that is missing is still passed over.

For a command with no parameters I pass `string.Empty`, not null. The `ScriptSetting` constructor always receives whatever string the list holds today, and I have not checked how it or the serializer treats null, so empty is the safer value and reads naturally as no arguments. A Parameters key that is present keeps its value untouched, which is why `ScriptEntry` tracks presence with flags instead of testing the strings.

Letter case needs a decision because of how I want to treat strange keys. The present patterns are case-sensitive, so `0cmdline` with `0parameters` is refused as corrupt. If unrecognized keys are merely skipped, that same script would vanish from the report with only a warning, which swaps one fault for another. INI keys are conventionally case-insensitive, so both patterns get `RegexOptions.IgnoreCase`, with `CultureInvariant` so that the letter I in an upper-case `CMDLINE` matches under any culture.

Keys that fit neither pattern behave inconsistently now. One stray `Comment` key after a complete pair is the odd trailing key and is ignored, while two stray keys form a pair and raise the corrupt error. I could make every stray key an error, but that would break sections that load today. Skipping them all with a warning keeps those sections working and makes the outcome independent of the count. The warning names the section and the INI file so that someone can find the key.

Parameters without a command get the same treatment for the same reason. A lone `0Parameters` section has a count of 1 and is skipped silently today, whereas an orphan in the middle raises the error. Neither describes a script that could run, so `AddScripts` logs a warning with the number and the script type and goes on to the next entry.

What must stay an error is a real conflict. `01CmdLine` and `1CmdLine` both convert to 1. If each has its own parameters key with matching digits, the present loop accepts both and lists two scripts with order 1. The number is the identity of an entry, and picking one command or keeping both would be a guess, so `ScriptEntry` throws the existing corrupt-value exception when either half is set twice. This is the one place where a section that loads today can be newly refused on purpose. The surrounding `catch (ReportingDataException ex)` already receives that type, so no new error path is needed.

Digit runs too large for `uint` still go through `Convert.ToUInt32` and raise `OverflowException`, as they do now within a pair. The difference is that a last unpaired key with such a number is now read as well, so it fails instead of being passed over. I accept that, because a number that cannot be represented cannot be reported honestly.

The construction of each item otherwise keeps its shape: the path is still combined from the sysvol path, `Scripts`, the type and the command, and a script file that cannot be read still yields an item without data. The report service creates a `ScriptSettings` and calls `Initialize` with its context and log, and that call needs no change. The comments that describe pairs have to follow, including the summary at the top, and the sample configuration is a good place to show a command without parameters.

A test should pin the gathering through `Initialize` with small INI files: a first command without parameters, a last command without parameters, numbers 0, 1, 2 and 10 in ascending order, and lower-case keys. It should also cover an orphan `0Parameters` and a stray key, both leaving the other scripts intact, and `01CmdLine` beside `1CmdLine` raising `ReportingDataException`. A section with complete pairs numbered 0 and 1 should be included too, since its items ought to come out with the same commands, parameters and order numbers as before.

@@ -1,11 +1,12 @@
 /*
  * Builds the scripts part of a policy report from scripts.ini and PSScripts.ini under the sysvol
  * path supplied by a dynamic context. For each file that exists, IniParser reads it, the two
- * sections matching the context's scope are picked, and each numbered CmdLine/Parameters key pair
- * becomes a ScriptSetting whose script file is gzip-compressed. The ScriptsConfig section sets the
- * PowerShell run order for the scope's start and end events. Malformed entries are logged and
- * rethrown as ReportingDataException, and most other failures are logged and wrapped with the file
- * path.
+ * sections matching the context's scope are picked, and each numbered CmdLine key becomes a
+ * ScriptSetting whose script file is gzip-compressed. The number joins a command to its Parameters
+ * key, which may be absent, and also gives the order of the scripts within a section. Keys that
+ * describe no script are logged and skipped. The ScriptsConfig section sets the PowerShell run
+ * order for the scope's start and end events. Conflicting entries are logged and rethrown as
+ * ReportingDataException, and most other failures are logged and wrapped with the file path.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,12 @@
 {
     /// <summary>
     /// Group 1 captures the digit run before "CmdLine", so "12CmdLine" gives order 12; ParamExpr
-    /// does the same for "Parameters".
-    /// </summary>
-    private static readonly Regex CommandExpr = new("(?<1>\\d+)CmdLine");
-    private static readonly Regex ParamExpr = new("(?<1>\\d+)Parameters");
+    /// does the same for "Parameters". Letter case is ignored, so "12cmdline" is a command too.
+    /// </summary>
+    private static readonly Regex CommandExpr = new("(?<1>\\d+)CmdLine",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex ParamExpr = new("(?<1>\\d+)Parameters",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Appended to the sysvol path by plain concatenation, and the order matters: once the second
@@ -45,7 +48,40 @@
     };
 
     /// <summary>
+    /// Gathers the keys that share one number within a section. Either half may be met first, and
+    /// a half that is set twice is a conflict.
+    /// </summary>
+    private sealed class ScriptEntry
+    {
+        private bool _hasParameters;
+
+        public bool HasCommand { get; private set; }
+
+        public string Command { get; private set; }
+
+        // Stays empty when the section has no Parameters key for this number.
+        public string Parameters { get; private set; } = string.Empty;
+
+        public void SetCommand(string value)
+        {
+            if (HasCommand)
+                throw new ReportingDataException("Errors.Extensions.Scripts.CorruptScriptValue");
+            HasCommand = true;
+            Command = value;
+        }
+
+        public void SetParameters(string value)
+        {
+            if (_hasParameters)
+                throw new ReportingDataException("Errors.Extensions.Scripts.CorruptScriptValue");
+            _hasParameters = true;
+            Parameters = value;
+        }
+    }
+
+    /// <summary>
     /// Each list item is written as a separate Script element, not wrapped in a container element.
+    /// Items of one section of one INI file are listed by ascending number.
     /// </summary>
     [XmlElement("Script", typeof(ScriptSetting))]
     public List<ScriptSetting> Script { get; set; }
@@ -58,6 +94,8 @@
     }
 
     //Sample configuration
+    // The number ties a command to its parameters and sets its place in the section; the
+    // Parameters key may be left out, as for 2CmdLine below.
     //==================================================
     // [Logon]
     // 0CmdLine = AnotherUserScript.cmd
@@ -70,6 +108,7 @@
     // 0Parameters = Parameters
     // 1CmdLine = UserScript.cmd
     // 1Parameters = Parameters
+    // 2CmdLine = ScriptWithoutParameters.cmd
     //
     // [ScriptsConfig]
     // StartExecutePSFirst = true
@@ -98,6 +137,45 @@
         return PSRunOrder.PSNotConfigured;
     }
 
+    /// <summary>
+    /// Groups the keys of one script section by their number, whatever order the list holds them
+    /// in. The result enumerates by ascending number, so 2 comes before 10.
+    /// </summary>
+    private static SortedDictionary<uint, ScriptEntry> ReadScriptEntries(SortedList keyValues,
+        string location, ILog logger)
+    {
+        SortedDictionary<uint, ScriptEntry> entries = new();
+        for (int iValue = 0; iValue < keyValues.Count; iValue++)
+        {
+            string key = (string) keyValues.GetKey(iValue);
+            string value = (string) keyValues.GetByIndex(iValue);
+            Match commandMatch = CommandExpr.Match(key);
+            Match keyMatch = commandMatch.Success ? commandMatch : ParamExpr.Match(key);
+            if (!keyMatch.Success)
+            {
+                logger.Warn("Ignoring unrecognized key " + key + " in " + location);
+                continue;
+            }
+
+            // A digit run too large for uint throws OverflowException, which the caller wraps as a
+            // general file error.
+            uint order = Convert.ToUInt32(keyMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (!entries.TryGetValue(order, out ScriptEntry entry))
+            {
+                entry = new ScriptEntry();
+                entries.Add(order, entry);
+            }
+
+            // "01CmdLine" and "1CmdLine" claim the same number, so the second one is rejected.
+            if (commandMatch.Success)
+                entry.SetCommand(value);
+            else
+                entry.SetParameters(value);
+        }
+
+        return entries;
+    }
+
     private void InitializeGPO(dynamic context, ILog logger)
     {
         string sysvolPath = context.GetSysvolPath();
@@ -124,15 +202,9 @@
                     SortedList sections = parser.Sections;
                     // scope.ToString() must be "User" or "Machine"; any other value throws
                     // KeyNotFoundException, which the general catch wraps as a file error.
+                    // Index 0 names the start section (Logon or Startup) and index 1 the end
+                    // section.
                     string[] mapSections = MapScripts[scope.ToString()];
-                    // Index 0 holds the start section (Logon or Startup) and index 1 the end
-                    // section; a missing section leaves null, which the script loop later skips.
-                    SortedList[] configurations = new SortedList[2];
-                    for (int iMap = 0; iMap < configurations.Length; iMap++)
-                    {
-                        IniSection section = (IniSection) sections[mapSections[iMap]];
-                        if (section != null) configurations[iMap] = section.GetKeyValueList();
-                    }
 
                     // Each processed file resets its scope's two run orders, so a later file
                     // without a ScriptsConfig section overwrites earlier values with
@@ -180,49 +252,21 @@
                         }
                     }
 
-                    for (int iScript = 0; iScript < configurations.Length; iScript++)
+                    foreach (string sectionName in mapSections)
                     {
-                        SortedList script = configurations[iScript];
-                        if (script != null)
-                        {
-                            // The section name doubles as the enum name, parsed
-                            // case-insensitively, so "Logoff" becomes ScriptType.Logoff.
-                            ScriptType type = Enum.Parse<ScriptType>(mapSections[iScript], true);
-                            // Reads keys two at a time by position, relying on the list's order
-                            // putting each CmdLine key right before its Parameters key, as in
-                            // 0CmdLine, 0Parameters, 1CmdLine; an odd trailing key is skipped.
-                            for (int iValue = 0; iValue + 1 < script.Count; iValue += 2)
-                            {
-                                string keyCommand = (string) script.GetKey(iValue);
-                                string keyParameter = (string) script.GetKey(iValue + 1);
-                                Match commandMatch = CommandExpr.Match(keyCommand);
-                                Match paramMatch = ParamExpr.Match(keyParameter);
-                                if (!commandMatch.Success || !paramMatch.Success)
-                                    throw new ReportingDataException("Errors.Extensions.Scripts.CorruptScriptValue");
-
-                                uint order = Convert.ToUInt32(commandMatch.Groups[1].Value,
-                                    CultureInfo.InvariantCulture);
-                                // Both numbers must agree, so a "1CmdLine" paired with
-                                // "2Parameters" is rejected; a digit run too large for uint throws
-                                // OverflowException, which ends up wrapped as a general file
-                                // error.
-                                if (order != Convert.ToUInt32(paramMatch.Groups[1].Value,
-                                        CultureInfo.InvariantCulture))
-                                    throw new ReportingDataException("Errors.Extensions.Scripts.CorruptScriptValue");
-                                string command = (string) script.GetByIndex(iValue);
-                                string parameter = (string) script.GetByIndex(iValue + 1);
-                                // Yields e.g. sysvol\Scripts\Logon\UserScript.cmd; if command is
-                                // an absolute path, Path.Combine returns it and drops the earlier
-                                // parts.
-                                string scriptFilePath =
-                                    Path.Combine(sysvolPath, "Scripts", type.ToString(), command);
-                                // A null result still produces an entry, only without script data.
-                                byte[] bytes = GetCompressedContent(scriptFilePath, logger);
-
-                                Script.Add(new ScriptSetting(command,
-                                    parameter, type, order, psScript, bytes));
-                            }
-                        }
+                        // A section the file does not have contributes no scripts.
+                        IniSection section = (IniSection) sections[sectionName];
+                        SortedList keyValues = section?.GetKeyValueList();
+                        if (keyValues == null)
+                            continue;
+
+                        // The section name doubles as the enum name, parsed case-insensitively, so
+                        // "Logoff" becomes ScriptType.Logoff.
+                        ScriptType type = Enum.Parse<ScriptType>(sectionName, true);
+                        string location = "[" + sectionName + "] of " + fullPathFileName;
+                        SortedDictionary<uint, ScriptEntry> entries =
+                            ReadScriptEntries(keyValues, location, logger);
+                        AddScripts(entries, type, sysvolPath, psScript, logger);
                     }
                 }
                 catch (ReportingDataException ex)
@@ -245,6 +289,35 @@
     }
 
     /// <summary>
+    /// Appends one ScriptSetting per numbered command, in the order the entries enumerate.
+    /// Parameters whose number has no command describe nothing that runs, so they are logged and
+    /// skipped.
+    /// </summary>
+    private void AddScripts(SortedDictionary<uint, ScriptEntry> entries, ScriptType type,
+        string sysvolPath, bool psScript, ILog logger)
+    {
+        foreach (KeyValuePair<uint, ScriptEntry> numbered in entries)
+        {
+            ScriptEntry entry = numbered.Value;
+            if (!entry.HasCommand)
+            {
+                logger.Warn("Ignoring parameters " + numbered.Key + " without a command for " + type +
+                            " under " + sysvolPath);
+                continue;
+            }
+
+            // Yields e.g. sysvol\Scripts\Logon\UserScript.cmd; if the command is an absolute path,
+            // Path.Combine returns it and drops the earlier parts.
+            string scriptFilePath = Path.Combine(sysvolPath, "Scripts", type.ToString(), entry.Command);
+            // A null result still produces an entry, only without script data.
+            byte[] bytes = GetCompressedContent(scriptFilePath, logger);
+
+            Script.Add(new ScriptSetting(entry.Command,
+                entry.Parameters, type, numbered.Key, psScript, bytes));
+        }
+    }
+
+    /// <summary>
     /// Any read or compression failure, including a missing file, is logged and turned into a null
     /// return instead of an exception.
     /// </summary>
